The dash only ever goes left or right, whichever way the character faces. The dash loop already tests for obstacles above and below, yet nothing can make a dash travel vertically. Designers should be able to choose, per character, a dash that follows the player's aim, either in eight directions or freely, and that falls back to the facing side when there is no clear aim. The left or right dash feedback should match the side the dash goes to, and an upward dash must not end in an uncontrolled launch. Characters that do not opt in must dash as they do today.

ComputeDashDirection is where the limit sits. It picks Vector2.right or Vector2.left from _character.IsFacingRight and reads nothing else, so the vertical part of _dashDirection is always zero. The loop in Dash is half prepared for more, because its obstacle test already has a case for IsCollidingBelow with a negative _dashDirection.y. That case can never fire with the directions this method produces.

Changing the direction alone is not enough. The moving branch of the loop calls SetHorizontalForce with _dashDirection.x times DashForce and never uses the y part. If a subclass overrode ComputeDashDirection to return a diagonal, the character would move sideways more slowly and gain no height. The direction, the force that carries it out and the clean-up at the end therefore have to change together.

I make the choice a public setting, DashAimMode, with three values: Facing, EightDirections and Free. Facing is the default and returns before any aim input is read. That matters because WorldCombat adds this component to a hero with AddComponent and so runs on whatever defaults the class has. A single on/off flag would be smaller, but snapped and free aim feel quite different in play, and offering both costs only one short helper.

For the input I read two axes from _input, the Rewired player this class already uses for its Dash button. The base ability class probably has its own copies of the movement axes, but I would have to check that they are filled in a project that reads Rewired directly, so I stay with the source I know is used here. The action names are a project matter, so they are public strings, defaulting to Horizontal and Vertical. Whoever turns aiming on has to check that those actions exist in the Rewired setup.

A neutral stick must still give a usable dash. The method first sets the facing direction, exactly as now, and replaces it only when the aim is longer than AimDeadZone. This is more than a nicety: the loop runs until _distanceTraveled reaches DashDistance, so a direction of zero length would leave the character hanging with gravity off until something else ended the dash. Comparing with less-than-or-equal means a centred stick always falls back, even if code sets the dead zone to zero.

The ground needs special care. A character standing on something collides below, so any dash with a negative y would be stopped on its first pass through the loop. Holding down and right on the ground would then spend the dash for nothing. ReadAim clears a negative y while the controller is grounded, before the length is compared with the dead zone. Down-right on the ground becomes a plain dash to the right, and straight down falls back to the facing side.

Take a character in midair, facing right, with DashForce at 40 and the stick at 0.9 and 0.8. Today the direction is (1, 0) and the loop applies 40 sideways and nothing upward. In EightDirections the angle is about 41.6 degrees, which rounds to 45, so the direction is about (0.707, 0.707) and the loop applies about 28.3 on each axis. In Free the aim is only normalised, to roughly (0.75, 0.66), which gives about 29.9 sideways and 26.6 upward.

Now take the same character on the ground with the stick at 0.1 and -1. Today it dashes right because it faces right. With aiming on, the y part is cleared, the remaining aim has length 0.1, that is below the default dead zone of 0.3, and the dash again goes right. Without clearing y first, the snapped direction would be straight down and the dash would end at once against the floor.

Snapping has a numerical trap. Cosine and sine of a multiple of 45 degrees do not give exact zeros in single precision; the sine of pi, for instance, can come out as a tiny negative number. A dash to the left on the ground would then count as slightly downward, and the test against IsCollidingBelow would stop it. Rounding both components to whole numbers before normalising removes this: an axis is exactly zero or one, and diagonals become (1, 1) before they are scaled to length 1.

The feedbacks are played in InitiateDash before ComputeDashDirection is called, and they use the facing side. With aiming, a player can point left while the character still faces right, and the right-hand effect would play for a dash to the left. So the direction is now computed first, and DashesRight picks the side from it, falling back to facing for a purely vertical dash. The value sent through CmdPlayDashFeedbacks is the same one, so local and relayed effects agree. I do not turn the character around here; the ability that handles walking probably already does that from the same stick.

Moving that call is the one ordering change that affects everyone. In Facing mode it gives the same result, since it depends only on the facing side. An override in a subclass that reads _initialPosition would now see the value from the previous dash, so it is worth checking whether such a subclass exists. SetVerticalForce(0f) stays where it is, but its comment promises a level dash, and that no longer holds in every mode, so I reword it.

In the loop I apply vertical force only when _dashDirection.y is not zero. Always writing it would look simpler, but it would put a zero on the vertical axis every frame of a sideways dash, where today the loop leaves that axis alone. The condition keeps the default mode free of that side effect.

The end of the dash is the last piece. StopDash restores gravity and, if ResetForcesOnExit is set, clears only the horizontal force. An upward dash would otherwise leave with its full force and shoot on well past its distance. VerticalInertiaOnExit keeps a share of it, 0.25 by default, so the diagonal above leaves with about 7.1 instead of 28.3, and ResetForcesOnExit brings that to zero. I apply it only while the state is still Dashing and _shouldKeepDashing is true: after a collision the loop has already cleared both axes, and an ability that interrupts the dash may have set a vertical force of its own.

Tests should pin down that Facing mode gives exactly right or left whatever the axes say, and that it sets no vertical force in the loop or on exit. With aiming on, they should cover a centred stick, the midair diagonal above, a left aim in EightDirections with a y of exactly zero, and down-right on the ground. One more should check that a dash into a ceiling ends without upward force being added back. How the controller's slope handling treats an upward dash that starts on the ground still has to be tried in play.

@@ -30,6 +30,39 @@
         protected Vector2 _dashDirection;
         protected float _distanceTraveled;
 
+        /// <summary>
+        /// The ways a dash can get its direction
+        /// </summary>
+        public enum DashAimModes
+        {
+            /// <summary>
+            /// Left or right, depending on where the character faces
+            /// </summary>
+            Facing,
+            /// <summary>
+            /// The aim input, snapped to the nearest multiple of 45 degrees
+            /// </summary>
+            EightDirections,
+            /// <summary>
+            /// The aim input, at any angle
+            /// </summary>
+            Free
+        }
+
+        [Header("Aim")]
+        [Tooltip("how the direction of the dash is chosen")]
+        public DashAimModes DashAimMode = DashAimModes.Facing;
+        [Tooltip("the Rewired action read for horizontal aim (not used when the aim mode is Facing)")]
+        public string HorizontalAimAction = "Horizontal";
+        [Tooltip("the Rewired action read for vertical aim (not used when the aim mode is Facing)")]
+        public string VerticalAimAction = "Vertical";
+        [Range(0.1f, 0.9f)]
+        [Tooltip("an aim input up to this length is ignored, and the dash goes where the character faces")]
+        public float AimDeadZone = 0.3f;
+        [Range(0f, 1f)]
+        [Tooltip("the share of the vertical dash force kept when an aimed dash ends (none is kept if ResetForcesOnExit is true)")]
+        public float VerticalInertiaOnExit = 0.25f;
+
         [Header("Cooldown")]
         [Tooltip("the duration of the cooldown between 2 dashes (in seconds)")]
         public float DashCooldown = 1f;
@@ -126,12 +159,17 @@
             // we start our dash
             _movement.ChangeState(CharacterStates.MovementStates.Dashing);
 
+            // The direction is needed first, because the feedbacks play for the side the dash
+            // goes to.
+            ComputeDashDirection();
+            bool dashesRight = DashesRight();
+
             // feedbacks
             PlayAbilityStartFeedbacks();
-            PlayDashFeedbacks(_character.IsFacingRight);
+            PlayDashFeedbacks(dashesRight);
             // Played locally right away and then relayed; the RPC skips the owner so it does not
             // play twice.
-            CmdPlayDashFeedbacks(_character.IsFacingRight);
+            CmdPlayDashFeedbacks(dashesRight);
 
             _startTime = Time.time;
             _initialPosition = transform.position;
@@ -142,8 +180,8 @@
             // Slope angle is set to 0 for the dash so the character does not walk up slopes;
             // StopDash restores the saved value.
             _controller.Parameters.MaximumSlopeAngle = 0;
-            ComputeDashDirection();
-            // Clears vertical speed so a dash started in midair stays level.
+            // Clears vertical speed so a jump or fall does not bend the dash: a sideways dash
+            // started in midair stays level, an aimed one gets its vertical force in Dash.
             _controller.SetVerticalForce(0f);
             _dashCoroutine = Dash();
             StartCoroutine(_dashCoroutine);
@@ -171,13 +209,62 @@
         }
 
         /// <summary>
-        /// Determines the dash direction
+        /// Determines the dash direction from the aim mode. The direction always has a length of 1,
+        /// a dash without direction would never cover its distance.
         /// </summary>
         protected virtual void ComputeDashDirection()
         {
             if (!hasAuthority) return;
 
             _dashDirection = _character.IsFacingRight ? Vector2.right : Vector2.left;
+            if (DashAimMode == DashAimModes.Facing) return;
+
+            Vector2 aim = ReadAim();
+            // without a clear aim, we keep the facing direction
+            if (aim.magnitude <= AimDeadZone) return;
+
+            if (DashAimMode == DashAimModes.EightDirections)
+            {
+                aim = SnapToEightDirections(aim);
+            }
+            _dashDirection = aim.normalized;
+        }
+
+        /// <summary>
+        /// Reads the aim input, without the part that points into the ground
+        /// </summary>
+        protected virtual Vector2 ReadAim()
+        {
+            Vector2 aim = new Vector2(_input.GetAxis(HorizontalAimAction), _input.GetAxis(VerticalAimAction));
+
+            // On the ground a downward dash would collide below and end on its first frame.
+            if (_controller.State.IsGrounded && aim.y < 0f)
+            {
+                aim.y = 0f;
+            }
+            return aim;
+        }
+
+        /// <summary>
+        /// Turns an aim into the nearest of the eight directions, each axis being -1, 0 or 1
+        /// </summary>
+        protected virtual Vector2 SnapToEightDirections(Vector2 aim)
+        {
+            float step = Mathf.PI / 4f;
+            float angle = Mathf.Round(Mathf.Atan2(aim.y, aim.x) / step) * step;
+
+            // Rounding gives exact zeros, so a sideways dash never counts as slightly downward.
+            return new Vector2(Mathf.Round(Mathf.Cos(angle)), Mathf.Round(Mathf.Sin(angle)));
+        }
+
+        /// <summary>
+        /// Returns true if the dash goes to the right. A purely vertical dash uses the facing side.
+        /// </summary>
+        protected virtual bool DashesRight()
+        {
+            if (_dashDirection.x == 0f) return _character.IsFacingRight;
+
+            return _dashDirection.x > 0f;
         }
 
         /// <summary>
@@ -194,8 +281,8 @@
             }
 
             // Distance is straight-line from the start point, so with DashDistance 3 the dash ends
-            // after moving 3 units, hitting a wall, touching level bounds, or when another ability
-            // changes state.
+            // after moving 3 units, hitting a wall, floor or ceiling it heads into, touching level
+            // bounds, or when another ability changes state.
             while (_distanceTraveled < DashDistance
                     && _shouldKeepDashing
                     && !_controller.State.TouchingLevelBounds
@@ -210,6 +297,7 @@
                     _controller.State.IsCollidingBelow && (_dashDirection.y < 0))
                 {
                     _shouldKeepDashing = false;
+                    // Both axes are cleared; StopDash adds no vertical force back in this case.
                     _controller.SetForce(Vector2.zero);
                 }
                 else
@@ -218,6 +306,11 @@
                     // on during the dash.
                     _controller.GravityActive(false);
                     _controller.SetHorizontalForce(_dashDirection.x * DashForce);
+                    // A sideways dash leaves the vertical force alone.
+                    if (_dashDirection.y != 0f)
+                    {
+                        _controller.SetVerticalForce(_dashDirection.y * DashForce);
+                    }
                 }
                 yield return null;
             }
@@ -241,6 +334,17 @@
             _dashEndedNaturally = true;
             if (ResetForcesOnExit) { _controller.SetHorizontalForce(0f); }
 
+            // An upward dash would fly on with its full force, so only a share of it is kept.
+            // After a collision the force is already zero, and an ability that interrupted the
+            // dash may have set its own, so both cases are left alone.
+            if (_dashDirection.y != 0f
+                && _shouldKeepDashing
+                && (_movement.CurrentState == CharacterStates.MovementStates.Dashing))
+            {
+                float keptShare = ResetForcesOnExit ? 0f : VerticalInertiaOnExit;
+                _controller.SetVerticalForce(_dashDirection.y * DashForce * keptShare);
+            }
+
             StopStartFeedbacks();
             PlayAbilityStopFeedbacks();
 
